Error rows on the printed error page all have one fixed height, so a long message or a long value is cut off at the bottom of its cell, and the part that explains the failure is often the part that is lost. A row should grow to fit its tallest column, and the next row should start below it. Rows whose text already fits must look and advance exactly as today, and column positions and widths stay the same. One oversized value must not swallow the page, so limit a row to five times today's height.

DrawErrorRow prints one tError as six columns at a 6 point font. It takes one rectangle from Printer.BoxF with a height of 38, slides it to the right for each column, and finally adds 38 to errorRowY. Neither the height of the rectangle nor the step to the next row depends on what is being printed.

That is the whole cause of the problem. Graphics.DrawString with a rectangle wraps text to the width and stops at the bottom of the rectangle. At 6 points a line takes roughly a tenth of an inch, so a cell of this height holds about four lines. Anything after that is dropped without a mark, and someone reading the printed page cannot tell that a message continued.

The two columns most likely to suffer are Value and Error. Value is 2.49 wide and Error runs from its starting X to 8, which is about 2.9 if the row starts at zero. An exception message with a nested explanation, or a value holding a script expression, easily needs more than four lines there. The narrow identifier columns can overflow too, since long names wrap in 0.69 or less, so I want the height to come from all six columns and not only from the last one.

The simplest alternative is a larger constant in place of 38. That wastes paper on every short error and still cuts the text that exceeds the new number. Shrinking the font is no better, because 6 points is already small. Moving only errorRowY after drawing would not help either, because the text is clipped by the rectangle it is drawn into. The height has to be known before the first column is drawn, which means measuring first and drawing second.

Measuring first needs the texts and the rectangles twice. In the present shape each text expression sits inside its own DrawString call, interleaved with changes to rect, so a measuring pass would mean repeating all of it. I prefer to separate the three concerns: one helper turns a tError into six strings, one lays out six cells, and one measures the strings in those cells. DrawErrorRow then becomes a loop over two arrays, and the measured text cannot drift away from the drawn text.

The column geometry should stay exactly as it is. The steps 0.6, 0.6, 0.7, 0.7 and 2.5 go into one array and the widths into another. The first two columns use the width that Printer.BoxF returns for 59, so their entries are null and the cell keeps what it has. I would rather do that than write 0.59, because the conversion belongs to the printer settings object. The last column still gets 8 minus its X.

Units need care. errorRowY and 38 are in the units that BoxF accepts, while the rectangle it returns and the result of MeasureString are in the drawing units of the Graphics object. The present code mixes both: it passes 59 to BoxF and then moves by 0.6, which suggests hundredths of an inch going in and inches coming out. I do not want to hard-code a factor of 100. Dividing 38 by the height of the returned cell gives the factor directly, as long as BoxF scales height proportionally, which is probably so and worth confirming.

For a short case, take errorRowY at 100 and a message that fits on one line, about 0.1 high. Today the row is drawn 38 high and errorRowY becomes 138. With the new code the measured height converts to about 10, the minimum of 38 wins, the cell height is multiplied by exactly 1, and errorRowY again becomes 138. Nothing moves on a page of short errors.

For a long case, take the same start and a message that wraps to seven lines, about 0.7 high. Today the cell is about 0.38 high, so roughly the first four lines appear, the rest is lost, and the next row starts at 138. With the new code 0.7 converts to about 70, all six cells get that height, the full message is printed, and the next row starts near 170.

A limit is necessary because a value can be arbitrarily long, and a row taller than the page would print its end nowhere and push every later error off as well. I set the maximum at 190, five times the minimum, which is around twenty lines at this font size. A text that would measure 3 inches is drawn in a 1.9 inch cell and errorRowY advances by 190. Such text is still cut, but only after far more of it has been shown. The measuring area uses the same limit, and the final Math.Min guards against a last line that measures slightly over it.

Null and empty fields keep their behaviour. Null still becomes an empty string, which measures as no height and so never influences the row. The one property label that is printed under another label keeps that substitution, with the same two literals; it just happens where the strings are collected, so the measurement sees the label that is really printed. Bold rows are measured with the bold font, because the font created for the row is the one passed to the measuring helper.

The signature of DrawErrorRow stays as it is. The page-printing code calls it with a header tError and bold set to true, and that call keeps working; its short column titles should still fit in the minimum height. The meaning of errorRowY does not change either: it is the vertical position of the next row, and zero still means that the title and header have not been drawn.

What I do need to check is how the printing code decides that a page is full. It probably compares errorRowY with some bottom limit before drawing another row. That comparison still reads a correct position, but a row started just above the limit can now be up to 190 high where it used to be 38, so it may reach further down. If the reserve at the bottom is tight, that check deserves its own follow-up; it is also one reason to keep the maximum moderate.

A test can draw onto a Graphics created from a bitmap, with the page unit set to match the printer settings. It should pin down four things: a row of short texts advances errorRowY by exactly 38, a message of several more lines advances it by more than 38, a very long value advances it by no more than 190, and a long text in a narrow column such as ControlId grows the row just as a long Error does. A row with every field null should also advance by 38 and not throw.

@@ -5,7 +5,7 @@
  * control's source text is routed to one of three places: built-in report values, the Bridge, or a
  * ScriptHost. The ScriptHost is built lazily and loaded with helper objects plus a record object
  * for each section that binds. Script results become formatted strings with a type tag, and
- * helpers decode blobs, compare bitmaps and draw error rows on a page.
+ * helpers decode blobs, compare bitmaps and draw error rows, sized to fit their text, on a page.
  */
 using System;
 using System.IO;
@@ -67,6 +67,13 @@
         /// not been drawn yet.
         /// </summary>
         private float errorRowY;
+        /// <summary>
+        /// Limits for the height of one error row, in the units that Printer.BoxF accepts. Short
+        /// rows use the minimum; text that needs more than the maximum is cut off there, so that
+        /// one oversized value cannot fill the page.
+        /// </summary>
+        private const float ErrorRowMinHeight = 38f;
+        private const float ErrorRowMaxHeight = 190f;
         private float headerHeight;
         private DataBand layoutInfo;
         private bool isPrinting;
@@ -172,6 +179,14 @@
         private static HashSet<string> knownNames = new HashSet<string>();
 
         /// <summary>
+        /// Layout of the error columns before the last one, in drawing units: the distance from
+        /// each column to the next, and the width of its text. A null width keeps the width of the
+        /// column before it.
+        /// </summary>
+        private static readonly float[] errorColumnSteps = { 0.6f, 0.6f, 0.7f, 0.7f, 2.5f };
+        private static readonly float?[] errorColumnWidths = { null, null, 0.69f, 0.69f, 2.49f };
+
+        /// <summary>
         /// Declares the Windows API call that returns the system default locale identifier.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetSystemDefaultLCID")]
@@ -1013,9 +1028,9 @@
         }
 
         /// <summary>
-        /// Draws one error as a row of six text columns, moving right across the row by advancing
-        /// rect.X. Null fields print as empty text, and the last column stretches to 8 minus its
-        /// starting X. Each row moves errorRowY down by 38.
+        /// Draws one error as a row of six text columns. The texts are measured first, and every
+        /// cell gets the height of the tallest one, between ErrorRowMinHeight and
+        /// ErrorRowMaxHeight. Each row moves errorRowY down by the height it used.
         /// </summary>
         private void DrawErrorRow(tError error, Graphics graphics, bool bold)
         {
@@ -1031,25 +1046,71 @@
             }
             using (Font font = new Font("<unreadable-11>", 6f, bold ? FontStyle.Bold : FontStyle.Regular))
             {
-                RectangleF rect = Printer.BoxF(0f, errorRowY, 59f, 38f);
-                graphics.DrawString(error.DataItemId == null ? string.Empty : error.DataItemId, font, brush, rect);
-                rect.X += 0.6f;
-                graphics.DrawString(error.SectionId == null ? string.Empty : error.SectionId, font, brush, rect);
-                rect.X += 0.6f;
-                rect.Width = 0.69f;
-                graphics.DrawString(error.ControlId == null ? string.Empty : error.ControlId, font, brush, rect);
-                rect.X += 0.7f;
+                string[] texts = GetErrorTexts(error);
+                RectangleF[] cells = GetErrorCells();
+                float rowHeight = MeasureErrorRow(texts, cells, font, graphics);
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    // The cells are laid out at the minimum height and stretched to the row here.
+                    cells[i].Height *= rowHeight / ErrorRowMinHeight;
+                    graphics.DrawString(texts[i], font, brush, cells[i]);
+                }
+                errorRowY += rowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns the six column texts of an error in print order; null fields become empty text.
+        /// </summary>
+        private static string[] GetErrorTexts(tError error)
+        {
+            return new string[]
+            {
+                error.DataItemId ?? string.Empty,
+                error.SectionId ?? string.Empty,
+                error.ControlId ?? string.Empty,
                 // One fixed property label is shown under a different fixed label; any other
                 // property is printed unchanged.
-                graphics.DrawString(error.Property == null ? string.Empty : error.Property == "<unreadable-18>" ? "<unreadable-19>" : error.Property, font, brush, rect);
-                rect.X += 0.7f;
-                rect.Width = 2.49f;
-                graphics.DrawString(error.Value == null ? string.Empty : error.Value, font, brush, rect);
-                rect.X += 2.5f;
-                rect.Width = 8f - rect.X;
-                graphics.DrawString(error.Error == null ? string.Empty : error.Error, font, brush, rect);
-                errorRowY += 38f;
-            }
+                error.Property == "<unreadable-18>" ? "<unreadable-19>" : (error.Property ?? string.Empty),
+                error.Value ?? string.Empty,
+                error.Error ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Lays out the cells of the row at errorRowY with the minimum height. The last column
+        /// stretches to 8 minus its starting X.
+        /// </summary>
+        private RectangleF[] GetErrorCells()
+        {
+            RectangleF[] cells = new RectangleF[errorColumnSteps.Length + 1];
+            RectangleF cell = Printer.BoxF(0f, errorRowY, 59f, ErrorRowMinHeight);
+            for (int i = 0; i < errorColumnSteps.Length; i++)
+            {
+                cell.Width = errorColumnWidths[i] ?? cell.Width;
+                cells[i] = cell;
+                cell.X += errorColumnSteps[i];
+            }
+            cell.Width = 8f - cell.X;
+            cells[errorColumnSteps.Length] = cell;
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the height the row needs, in the units of errorRowY. The cells must still have
+        /// the minimum height, because the ratio between the two kinds of unit is taken from it.
+        /// </summary>
+        private static float MeasureErrorRow(string[] texts, RectangleF[] cells, Font font, Graphics graphics)
+        {
+            float rowHeight = ErrorRowMinHeight;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                float scale = ErrorRowMinHeight / cells[i].Height;
+                SizeF area = new SizeF(cells[i].Width, ErrorRowMaxHeight / scale);
+                SizeF size = graphics.MeasureString(texts[i], font, area);
+                rowHeight = Math.Max(rowHeight, size.Height * scale);
+            }
+            return Math.Min(rowHeight, ErrorRowMaxHeight);
         }
 
         #endregion
